Each interaction association row says whether it may be attached to a contact, to an object, or to both, but the entity offers only the two bit column descriptors. Code that wants the associations valid for a contact has to fetch each flag by column name, cast it, cope with a missing value and combine the two itself. Let the entity answer what a given row may be attached to, and return the rows of a loaded table that allow the requested targets. Existing members and the read-only nature of the entity must stay as they are.

The entity describes a lookup whose useful content, apart from the key and the description, is a pair of bit columns: associate_with_contact and associate_with_object. Today the class exposes them as AssociateWithContact and AssociateWithObject, both plain DataColumnDescriptor fields with a default of false. That is enough to name the columns, but nothing says what the pair means together or turns a row into an answer. Anyone holding a DataRow has to know both columns, read them untyped and put the result together by hand.

That is awkward because the two flags are really one small set. A row may allow contacts, objects, both or neither, so two loose booleans invite callers to check one and forget the other. I want a single value for the set, which makes a flags enumeration the natural shape: None is 0, Contact is 1 and Object is 2, and a row that allows both gives 3. The numbers are only in-memory values; they are not stored anywhere and do not correspond to interaction_association_KEY.

I considered adding two boolean helpers, one per column. They would be shorter, but a caller asking for rows that allow both targets would still have to combine them, and filtering would need either two methods or a pair of boolean parameters that are easy to swap. I also considered handing out a filter expression for DataTable.Select. That ties the result to the expression syntax and to how the loaded columns are typed, and it does nothing for someone who holds only one row. Reading a row into the enumeration first and building the filter on top covers both needs with one rule.

The helpers belong on this class because it already owns the column names. A descriptor can be passed where a string is wanted: PrimaryKeyName returns InteractionAssociationKey as a string, and IdentifierName does the same with Description. The private reader can therefore take a string column name and be given AssociateWithContact or AssociateWithObject directly, with no column literal repeated. I make the methods static since they need nothing from the instance, just as the descriptors themselves are static.

The value read from the row needs some care. The rows come from Interaction_Association_View, and I cannot tell from the descriptors whether the view can yield a null flag or whether it always keeps the bit type. A direct cast to bool throws on DBNull and on an integer. Treating DBNull as not set agrees with the false default on both descriptors, and Convert.ToBoolean accepts a bool as well as a numeric 0 or 1. If the column is absent altogether, the DataRow indexer throws ArgumentException, and I leave that alone: a table without the flags is the wrong table, and answering None would hide the mistake.

Take a row with associate_with_contact true and associate_with_object DBNull. Under the present lines the caller gets two column names and must do the rest; a plain cast of the second value throws InvalidCastException. With the new method the first flag contributes Contact, the second contributes nothing, and the answer is Contact. Take another row with both flags true and a request for Contact: its targets are 3, masking with 1 leaves 1, which equals the request, so the row is returned.

That second example fixes the matching rule. A request means that every requested target must be allowed, and a row that allows more still matches. Someone choosing an association for a contact should probably see the ones that serve objects too. Asking for Contact and Object together returns only rows with both flags set. The consequence for None is that every row matches, because masking with 0 gives 0; that is consistent, though it could surprise someone expecting rows with no targets, so the method comment states it outright.

Filtering walks the table's rows in their existing order and returns a DataRow array, the same type DataTable.Select gives. A row marked as deleted throws when its current values are read, so the loop checks RowState first and passes over it. Such rows should be rare, given that PersistChanges is documented as false here, but nothing prevents a caller from deleting rows in memory. The single-row method makes no such allowance, since there the caller has chosen the row. The list used to collect matches needs System.Collections.Generic.

Nothing existing changes its signature or value. InteractionContactEntity passes InteractionAssociationKey to DataSetTools.AddRelation, and that descriptor is untouched, as are the two flag descriptors apart from short summaries saying what each one permits. ReadSource still returns the same view name; it gains a note that rows given to the new methods are expected to come from there. The header comment also mentions the new ability, because it serves as the overview of what the class offers.

A test can build a DataTable in memory with the two flag columns and needs no database. It should pin the four flag combinations to their four answers, then DBNull in either column counting as not set, and an integer column holding 0 and 1. For filtering it should check that Contact returns both the contact-only row and the row allowing both, that the combined request returns only the latter, that None returns everything still current, that a deleted row is skipped without an exception, and that table order is kept. A table lacking one of the columns should still raise ArgumentException.

@@ -2,9 +2,11 @@
  * Describes Interaction_Association for reading only: rows come from Interaction_Association_View,
  * PersistChanges answers false and the primary key is not auto-numbered. Its column fields are
  * descriptors rather than name strings. Interaction_Contact is listed as a table that refers to
- * this one through interaction_association_KEY.
+ * this one through interaction_association_KEY. GetTargets and SelectByTargets interpret the two
+ * associate_with flags of rows that have already been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using TelveTro.Common.DataService;
@@ -12,6 +14,18 @@
 
 namespace TelveTro.PracticeSchema
 {
+#region Association Targets
+	/// <summary>
+	/// What an Interaction_Association row may be attached to. A row can allow both.
+	/// </summary>
+	[Flags]
+	public enum InteractionAssociationTargets
+	{
+		None = 0,
+		Contact = 1,
+		Object = 2
+	}
+#endregion
 #region Entity Class
 	[global::System.CLSCompliant(false)]
 	public class InteractionAssociationEntity : EntityBase
@@ -28,7 +42,13 @@
 		/// </summary>
 		public static readonly DataColumnDescriptor InteractionAssociationKey = new DataColumnDescriptor("interaction_association_KEY", SqlDbType.TinyInt, 3, ((byte)(0)), null, DBNull.Value, DataColumnDescriptorOptions.None);
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, ((byte)(0)), "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.None);
+		/// <summary>
+		/// Set when the association may be attached to a contact; GetTargets reports it as Contact.
+		/// </summary>
 		public static readonly DataColumnDescriptor AssociateWithContact = new DataColumnDescriptor("associate_with_contact", SqlDbType.Bit, 1, ((byte)(0)), null, false, DataColumnDescriptorOptions.None);
+		/// <summary>
+		/// Set when the association may be attached to an object; GetTargets reports it as Object.
+		/// </summary>
 		public static readonly DataColumnDescriptor AssociateWithObject = new DataColumnDescriptor("associate_with_object", SqlDbType.Bit, 1, ((byte)(0)), null, false, DataColumnDescriptorOptions.None);
 		#endregion
 		#region Properties
@@ -39,6 +59,9 @@
 		/// conversion.
 		/// </summary>
 		public override string PrimaryKeyName { get { return InteractionAssociationKey; } }
+		/// <summary>
+		/// Rows given to GetTargets and SelectByTargets are expected to come from this view.
+		/// </summary>
 		public override string ReadSource { get { return "Interaction_Association_View"; } }
 		public override bool HasIdentifier { get { return true; } }
 		public override string IdentifierName { get { return Description; } }
@@ -90,6 +113,45 @@
 			}
 		}
 		#endregion
+		#region Targets
+		/// <summary>
+		/// Reads both associate_with flags of a row. A flag that is DBNull counts as not set.
+		/// </summary>
+		public static InteractionAssociationTargets GetTargets(DataRow row)
+		{
+			InteractionAssociationTargets targets = InteractionAssociationTargets.None;
+			if (ReadFlag(row, AssociateWithContact))
+			{
+				targets |= InteractionAssociationTargets.Contact;
+			}
+			if (ReadFlag(row, AssociateWithObject))
+			{
+				targets |= InteractionAssociationTargets.Object;
+			}
+			return targets;
+		}
+		/// <summary>
+		/// Returns the rows, in table order, that allow every one of the given targets. A row that
+		/// allows more also matches, so None matches every row. Deleted rows are skipped.
+		/// </summary>
+		public static DataRow[] SelectByTargets(DataTable table, InteractionAssociationTargets targets)
+		{
+			List<DataRow> matches = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && (GetTargets(row) & targets) == targets)
+				{
+					matches.Add(row);
+				}
+			}
+			return matches.ToArray();
+		}
+		private static bool ReadFlag(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+		#endregion
 	}
 #endregion
 }
